Messages sent to the Unity console lose information the caller supplied. The channel given to the channel methods never appears, and neither does the error code given to either error method, so entries from different subsystems look the same and a code can't be looked up. Console text should start with the channel in square brackets, then the error code for errors, as in "[Net] (error 42) timeout". With a null or empty channel, no channel marker should appear. Severities, and the text of calls that carry neither channel nor code, must stay as they are.

The channel methods accept a channel and then ignore it. LogCh, DebugCh and InfoCh each hand GetStringOf(objects) to UnityEngine.Debug.Log, WarnCh hands the same thing to LogWarning, and ErrorCh hands it to LogError. The comment on LogCh even says that the channel is not included in the message. The error code meets the same fate: Error and ErrorCh both take an errorCode, and neither uses it.

That makes the channel methods pointless for anyone who reads the Unity console. A developer who writes LogCh("Audio", "clip", 3) sees "clip 3", exactly what they would see if the channel were "Net". An error code is worse to lose, because it is often the only precise part of an error and the rest of the text may be vague. The cause is simply that both values stop at the method signature, so the repair belongs in this class, where the text for Unity is put together.

The console entry is essentially a severity plus a text, so the text is the natural place for both values. I want them at the front, because the console list shows the start of each entry and a long message would push anything at the end out of sight. The channel comes first, since it is the coarser of the two and the one people scan for, and the error code follows it. Square brackets suit the channel because Unity's rich text markup uses angle brackets, so a tag such as "[Audio]" is shown literally.

I considered making this optional through a constructor argument. Logger creates this class with new LoggerToUnity() and no arguments, so a switch that is off by default would leave the console as uninformative as it is now until somebody remembers to turn it on. The information is something the caller deliberately passed, so showing it by default is the behaviour to have. The parameterless construction is unaffected, and so are all the public method signatures.

The other tempting route is to put the channel and the code into the objects array ahead of the caller's values and let GetStringOf join the lot. It means copying the array on every call, and it handles a missing channel badly: a null element adds nothing itself, but it still takes a position in the join, so the text would begin with a stray space. Teaching GetStringOf about channels is no better. It is public and static, so other code may rely on its exact output, and its documented contract of single spaces with no trailing space is worth keeping intact.

So I build the tags separately and join them to the finished message. GetChannelTag turns a channel into its bracketed form, GetErrorTag does the same for a code, and PutInFront places a tag before a message with one space between them. ErrorCh nests two calls of PutInFront, so the code goes before the message and the channel goes before that result. The layout is decided in one place, and the five channel methods and Error can't drift apart in how they format it.

Taking ErrorCh("Net", 42, "timeout") as an example, the present body logs "timeout" as an error. With the new body the inner step gives "(error 42) timeout" and the outer step gives "[Net] (error 42) timeout", still through LogError. For LogCh("Audio", "clip", 3) the text goes from "clip 3" to "[Audio] clip 3". Error(42, "timeout") has no channel to show and becomes "(error 42) timeout".

Empty parts need care, because GetStringOf promises no trailing space and I don't want the tags to break that promise. If a caller passes a channel and no objects, the message is "", and PutInFront returns the tag alone, so LogCh("Audio") logs "[Audio]" where it logs an empty text today. If the channel is null or empty, GetChannelTag returns "" and PutInFront returns the message untouched, which means such a call logs exactly what it logs now, except that ErrorCh still puts the error code in front. An empty pair of brackets would only be noise. I don't trim or otherwise alter a channel that consists of blanks; it is shown as given.

For error codes I show every value, including zero and negative ones. It would be easy to treat zero as "no code", but nothing in these methods says that it means that, and hiding it would bring back the very problem of dropping something the caller passed. Someone who sees "(error 0)" can draw their own conclusion.

A null objects array makes GetStringOf throw, as its comment states. That stays true for the tagged methods, because GetStringOf is still called with the same array before anything reaches Unity. No half-built entry consisting of only a tag is logged, and the exception is the same one as before. I see no reason to soften that here, since it has nothing to do with the missing channel and code.

One consequence is worth knowing: the text that Unity receives changes for channel and error calls. Identical messages from two channels no longer collapse into a single entry when the console groups duplicates, which I consider an improvement. Any code that listens to Unity's log callback and compares whole messages would notice the tags, so that probably deserves a quick check. The comments on LogCh and ErrorCh also become false and have to describe the new text, and the remaining channel methods should say the same thing about theirs.

A test should capture the text and severity that Unity receives and pin down the full strings: a channel with a message, a channel without objects, a null and an empty channel, and an error with and without a channel. One case with a zero code guards the decision to show it. It is also worth checking that WarnCh still arrives as a warning and ErrorCh as an error, and that GetStringOf called directly gives the same text as ever, because the tags must never leak into it.

@@ -60,43 +60,105 @@
 	}
 	
 	/// <summary>
-	/// Handle the specified object.
+	/// Error the specified objects. The error code is put in front of the message.
 	/// </summary>
 	/// <param name="errorCode">Error code.</param>
+	/// <param name="objects">Objects.</param>
 	public void Error (int errorCode, params object[] objects)
 	{
-		UnityEngine.Debug.LogError(GetStringOf(objects));
+		UnityEngine.Debug.LogError(PutInFront(GetErrorTag(errorCode), GetStringOf(objects)));
 	}
 	
 	/// <summary>
-	/// The channel is not included in the message.
+	/// Log the specified objects. The channel is put in front of the message.
 	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="objects">Objects.</param>
 	public void LogCh(string channel, params object[] objects)
 	{
-		UnityEngine.Debug.Log(GetStringOf(objects));
-	}
-	
-	public void DebugCh(string channel, params object[] objects)
-	{
-		UnityEngine.Debug.Log(GetStringOf(objects));
-	}
-	
-	public void InfoCh(string channel, params object[] objects)
-	{
-		UnityEngine.Debug.Log(GetStringOf(objects));
-	}
-	
-	public void WarnCh(string channel, params object[] objects)
-	{
-		UnityEngine.Debug.LogWarning(GetStringOf(objects));
+		UnityEngine.Debug.Log(PutInFront(GetChannelTag(channel), GetStringOf(objects)));
 	}
 	
 	/// <summary>
-	/// errorCode is not passed on to Unity.
+	/// Debug the specified objects. The channel is put in front of the message.
 	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="objects">Objects.</param>
+	public void DebugCh(string channel, params object[] objects)
+	{
+		UnityEngine.Debug.Log(PutInFront(GetChannelTag(channel), GetStringOf(objects)));
+	}
+	
+	/// <summary>
+	/// Info the specified objects. The channel is put in front of the message.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="objects">Objects.</param>
+	public void InfoCh(string channel, params object[] objects)
+	{
+		UnityEngine.Debug.Log(PutInFront(GetChannelTag(channel), GetStringOf(objects)));
+	}
+	
+	/// <summary>
+	/// Warn the specified objects. The channel is put in front of the message.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="objects">Objects.</param>
+	public void WarnCh(string channel, params object[] objects)
+	{
+		UnityEngine.Debug.LogWarning(PutInFront(GetChannelTag(channel), GetStringOf(objects)));
+	}
+	
+	/// <summary>
+	/// Error the specified objects. The channel and then the error code are put in front of the message.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="objects">Objects.</param>
 	public void ErrorCh(string channel, int errorCode, params object[] objects)
 	{
-		UnityEngine.Debug.LogError(GetStringOf(objects));
+		string message = PutInFront(GetErrorTag(errorCode), GetStringOf(objects));
+		UnityEngine.Debug.LogError(PutInFront(GetChannelTag(channel), message));
+	}
+	
+	/// <summary>
+	/// Gives the channel in square brackets, or "" if the channel is null or empty.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	private static string GetChannelTag(string channel)
+	{
+		if(string.IsNullOrEmpty(channel))
+		{
+			return "";
+		}
+		return "[" + channel + "]";
+	}
+	
+	/// <summary>
+	/// Gives the tag for an error code. Zero and negative codes are shown like any other.
+	/// </summary>
+	/// <param name="errorCode">Error code.</param>
+	private static string GetErrorTag(int errorCode)
+	{
+		return "(error " + errorCode + ")";
+	}
+	
+	/// <summary>
+	/// Joins tag and message with a single space. If one of them is empty, the other is given alone.
+	/// </summary>
+	/// <param name="tag">Tag.</param>
+	/// <param name="message">Message.</param>
+	private static string PutInFront(string tag, string message)
+	{
+		if(tag.Length == 0)
+		{
+			return message;
+		}
+		if(message.Length == 0)
+		{
+			return tag;
+		}
+		return tag + " " + message;
 	}
 	
 	/// <summary>
